Several menu tests can pass without checking what they claim. The library test's check that a dictionary label is gone only looks for the label followed by "\n". It passes by default when that label is the last line of the output, or when lines end in "\r\n". Other tests pick screens by position after splitting the output, but never check how many screens came back. A missing or extra screen therefore shifts every later check onto the wrong page.

Each check should fail when its page or line is wrong. Today's assertions stay as they are.

The tests in this class drive the player with a script of commands and then read what it prints. Whenever a test needs a particular page other than the last one, it splits the whole output on "--- screen" and indexes the pieces. Piece 0 is whatever came before the first screen command, and piece n is meant to be the n-th screen. Nothing checks that assumption. If the player prints one screen too few, the test dies with an index error that says nothing about which step went wrong. If it prints one too many, every later assertion quietly runs against the neighbouring page. Several of those assertions look for text that appears on more than one page, such as "该功能尚未开放" or "开 始 游 戏", so a shifted index can still pass.

The sharper problem is in LibraryPagesRankListAndDictionary. It ends with Assert.DoesNotContain("label (160,610) 1\n", screens[5]), which is meant to show that clicking at (450,309) changes the dictionary label. The newline is there so that "label (160,610) 10" does not count as a match. But screens[5] is the last piece of the output. If the player does not end its output with a newline, the label line has no "\n" after it, and the negative check succeeds no matter what the label says. The same happens if the output uses "\r\n" line endings. The text then reads "label (160,610) 1\r\n", which does not contain "1\n". In both cases the test cannot fail, so it does not guard the behaviour it names.

Take a concrete case. Suppose screens[5] ends with the text "label (160,610) 1" and nothing after it. The current DoesNotContain sees no "1\n" and passes. A check that splits the text into lines, strips a trailing '\r', and asks whether a line ends with "label (160,610) 1" finds the last line and fails, which is the correct result. For "label (160,610) 10\n" both approaches agree that the label is not 1. That is the distinction the original "\n" was there to make.

I want a small helper that asks whether any line of a text ends with a given string. "Ends with" keeps the meaning of the current check, which in effect asked for the string followed by an end of line. It says nothing about what comes before on the line, so it does not assume how the player indents or prefixes its label lines. Requiring whole-line equality would make that assumption. The comparison uses StringComparison.Ordinal so that culture rules do not affect the Chinese or punctuated labels. I keep the existing DoesNotContain and put the new check beside it, since a test change here should add checks and never drop one. The positive side gets the same treatment. Assert.Contains("label (160,610) 1", screens[4]) would also match a "10", so screens[4] also gets the line-ending check.

For the screen count I want a second helper. It splits on the marker, asserts that the number of pieces is one more than the expected screen count, and returns the array. That helper should be used everywhere a test indexes screens. MenusLeadToTheirPagesAndBack and LibraryPagesRankListAndDictionary each issue five screen commands, so both expect 5. SettingsAreKeptForTheNextLaunch has two runs of two screens each. I count these from the command scripts themselves, so the expected numbers come from the tests and not from guesses. Asserting the count gives a clear failure when the page sequence changes, instead of an index error or a silent shift.

An alternative is to keep Split and add Assert.Equal(6, screens.Length) inline in each test. That repeats the marker string and the off-by-one reasoning in every test. One helper with a comment explaining index 0 states the rule once. A third option is to search for each page's heading in the whole output. That drops the link between a step in the script and the page it should show, and that link is the main point of these tests.

Some tests check text against the entire output when it belongs to a specific step. FirstLaunchWarnsThenOpensTheTitle looks for "【存档警告！】" anywhere. The script is "screen", then the click to the title, then "screen". So the warning belongs on the first screen, and the test should check screens[1] and also that exactly two screens came back. QuitAsksFirstAndEscapeEnds checks "确认退出游戏？" against the whole run. That text should be on the screen taken right after clicking quit, and it should be gone from the last screen once "no" is clicked. Otherwise a dialog that never closes would still pass as long as the title text shows behind it.

SettingsAreKeptForTheNextLaunch relies on timing. A 1.5 s hold shows 50%, and a 3.2 s hold completes the reset. The test asserts the reset message somewhere in the output. It never checks that the message comes after the halfway reading, so a reset that finished during the first hold would pass. I cannot safely assert that the message is missing from the first segment. That segment also holds whatever the 3.2 s hold prints before the second screen command, and the message is probably printed there. Ordering by position is safe, though. The index of "关卡进度已重置……" must be greater than the index of "正在重置关卡 50%". For a reset that really needs about 3 s, the 50% text is printed first and the check holds. For a reset that finished early, the message would come first and the check fails.

CheatCodesMoveTheProgress asserts four progress messages and the countdown hint in any order. The cheat moves progress forward, through 3-1, 4-1, 5-1 and 5-4, and the hint comes before the first code fires. I add an ordering check on their positions in the output, plus a check that exactly one screen was printed. That makes LastScreen read the screen that follows both clicks into the stage list, and the zero-lock count then means what the comment says. Each IndexOf result must also be non-negative, but the existing Contains assertions already guarantee that. Comparing the five positions in a chain is then enough.

None of this changes PlayerRun or the scripts, and the Count helper stays as it is. Its comment about counting lines rather than occurrences is still true. The only comment that becomes incomplete is the one about the 3 s reset, and the new ordering check fits under it. The helpers are private static methods of this test class, so no other file is affected. I need StringComparison and Linq's Any, and the existing System and System.Linq usings already cover both.

The new checks pin down four things. The dictionary label must really change on the final screen, whatever the line endings or trailing newline. Every indexed test must see exactly the number of screens its script asks for. The quit dialog must both appear and close. The reset and cheat messages must arrive in the order the behaviour implies. Each of these could regress today without any test going red.

@@ -16,11 +16,30 @@
 		return text.Split('\n').Count(line => line.Contains(part));
 	}
 
+	static string[] Screens(string output, int expected)
+	{
+		// Splitting on the marker leaves whatever came before the first screen at index 0, so
+		// screen n sits at index n. A missing or extra screen would shift every later index, so
+		// the count is checked before any page is read.
+		string[] screens = output.Split("--- screen");
+		Assert.Equal(expected + 1, screens.Length);
+		return screens;
+	}
+
+	static bool EndsALine(string text, string end)
+	{
+		// Unlike searching for end + "\n", this also finds the last line of the output and
+		// lines that end in "\r\n".
+		return text.Split('\n').Any(line => line.TrimEnd('\r').EndsWith(end, StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void FirstLaunchWarnsThenOpensTheTitle()
 	{
 		string output = PlayerRun.Run("screen\n" + ToTitle + "screen\n");
 		Assert.Contains("【存档警告！】", output);
+		// The warning is what the first screen shows, before the click leads on to the title.
+		Assert.Contains("【存档警告！】", Screens(output, 2)[1]);
 		string title = PlayerRun.LastScreen(output);
 		Assert.Contains("开 始 游 戏", title);
 		Assert.Contains("仓 库 工 坊", title);
@@ -35,7 +54,7 @@
 	{
 		string output = PlayerRun.Run(ToTitle + "click 270 390\nclick 270 100\nscreen\nclick 270 390\nscreen\nclick 270 60\nclick 30 250\n"
 			+ "click 270 300\nscreen\nclick 270 300\nclick 30 250\nclick 270 200\nscreen\nclick 30 250\nscreen\n");
-		string[] screens = output.Split("--- screen");
+		string[] screens = Screens(output, 5);
 		Assert.Contains("人 人 对 战", screens[1]);
 		Assert.Contains("该功能尚未开放", screens[1]);
 		// A fresh save shows 19 locked stage cells, yet 5-4 is still listed.
@@ -57,14 +76,17 @@
 		string output = PlayerRun.Run(ToTitle + "rclick 10 10\nrclick 10 10\nrclick 10 10\nrclick 10 10\nrclick 10 10\nrclick 10 10\n"
 			+ "click 500 900\nclick 300 800\ntype 测试玩家\nclick 400 690\nclick 350 530\nclick 470 650\nclick 370 450\n"
 			+ "hold 200 350 1.5\nscreen\nhold 200 350 3.2\nscreen\nclick 270 60\n", prefs);
-		string holding = output.Split("--- screen")[1];
+		string holding = Screens(output, 2)[1];
 		// 50% after a 1.5 s hold means the reset needs about 3 s, so the 3.2 s hold completes it.
 		Assert.Contains("正在重置关卡 50%", holding);
 		Assert.Contains("FPS=", holding);
 		Assert.Contains("关卡进度已重置……", output);
+		// The reset only completes after the halfway reading, never during the shorter hold.
+		Assert.True(output.IndexOf("关卡进度已重置……", StringComparison.Ordinal)
+			> output.IndexOf("正在重置关卡 50%", StringComparison.Ordinal));
 		// The same prefs file is used, so this launch reads what the first one saved. The stage
 		// reset brings back all 19 locks.
-		string[] next = PlayerRun.Run(ToTitle + "click 500 900\nscreen\nclick 270 60\nclick 270 390\nclick 270 390\nscreen\n", prefs).Split("--- screen");
+		string[] next = Screens(PlayerRun.Run(ToTitle + "click 500 900\nscreen\nclick 270 60\nclick 270 390\nclick 270 390\nscreen\n", prefs), 2);
 		string settings = next[1];
 		Assert.Contains("textfield (250,144) 测试玩家", settings);
 		Assert.Contains("1.43倍", settings);
@@ -79,7 +101,7 @@
 	{
 		string output = PlayerRun.Run(ToTitle + "click 270 200\nclick 270 100\nscreen\nclick 270 100\nclick 270 200\nclick 270 150\nscreen\n"
 			+ "click 270 100\nclick 270 300\nscreen\nclick 270 100\nclick 270 200\nclick 270 400\nclick 300 320\nscreen\nclick 450 309\nscreen\n");
-		string[] screens = output.Split("--- screen");
+		string[] screens = Screens(output, 5);
 		Assert.Contains("版 本 信 息", screens[1]);
 		Assert.Contains("[url] https://community.example/join", output);
 		Assert.Contains("制 作 人 员", screens[2]);
@@ -89,7 +111,12 @@
 		Assert.Contains("label (80,768) 10", screens[3]);
 		Assert.Contains("圣病怪", screens[4]);
 		Assert.Contains("label (160,610) 1", screens[4]);
+		// The label reads exactly 1 before the click, not merely something starting with 1.
+		Assert.True(EndsALine(screens[4], "label (160,610) 1"));
 		Assert.DoesNotContain("label (160,610) 1\n", screens[5]);
+		// screens[5] is the end of the output, so the label line there may have no newline
+		// after it; the line check still sees it.
+		Assert.False(EndsALine(screens[5], "label (160,610) 1"));
 	}
 
 	[Fact]
@@ -97,7 +124,10 @@
 	{
 		string no = PlayerRun.Run(ToTitle + "click 270 100\nscreen\nclick 370 270\nscreen\n");
 		Assert.Contains("确认退出游戏？", no);
+		// The question is on the screen right after the quit click, and answering no closes it.
+		Assert.Contains("确认退出游戏？", Screens(no, 2)[1]);
 		Assert.Contains("开 始 游 戏", PlayerRun.LastScreen(no));
+		Assert.DoesNotContain("确认退出游戏？", PlayerRun.LastScreen(no));
 		string yes = PlayerRun.Run(ToTitle + "click 270 100\nclick 130 270\nscreen\n");
 		// Nothing is printed after the confirm, because quitting ended the player before the
 		// screen command.
@@ -116,6 +146,14 @@
 		Assert.Contains("使用了作弊码：关卡进度到4-1", output);
 		Assert.Contains("使用了作弊码：关卡进度到5-1", output);
 		Assert.Contains("使用了作弊码：关卡进度到5-4", output);
+		// The hint comes first and the progress only ever moves forward.
+		int hint = output.IndexOf("再双击3次将启动作弊码", StringComparison.Ordinal);
+		int to31 = output.IndexOf("使用了作弊码：关卡进度到3-1", StringComparison.Ordinal);
+		int to41 = output.IndexOf("使用了作弊码：关卡进度到4-1", StringComparison.Ordinal);
+		int to51 = output.IndexOf("使用了作弊码：关卡进度到5-1", StringComparison.Ordinal);
+		int to54 = output.IndexOf("使用了作弊码：关卡进度到5-4", StringComparison.Ordinal);
+		Assert.True(hint < to31 && to31 < to41 && to41 < to51 && to51 < to54);
+		Screens(output, 1);
 		// The cheat codes up to 5-4 leave no stage cell locked.
 		Assert.Equal(0, Count(PlayerRun.LastScreen(output), "lockTex"));
 	}
